Renderer rules that set a plain numeric shader property, such as a material's glossiness or cutoff, do nothing on spawned objects. Only colour and texture values reach the materials. Number values should be written to matching material properties the same way textures are.

In `ApplyToRenderer`, the renderer-level writes come first: colours for trails, lines and sprites, and `widthMultiplier` for width or multiplier rules. After that comes a guard that returns unless `rule.ParsedValue` is a `Color` or a `Texture2D`. Only then are `sharedMaterials` fetched and written through `_mpb`. A rule whose parsed value is a float therefore never reaches the material loop. For example, a MeshRenderer rule with PropertyName `_Glossiness` and value 0.2 gets past the null check, skips the colour branch, skips the width branch because the leaf has no "width" or "multiplier", and then hits the early return. The material keeps its own glossiness.

The texture branch already has the lookup I want. It tries the property name as written, then with a leading underscore when the leaf lacks one, and it writes only when `m.HasProperty` confirms the property exists. I reuse that same two-step lookup for floats with `_mpb.SetFloat`, so a rule written as `Cutoff` finds `_Cutoff`, just as `MainTex` finds `_MainTex`. I do not add the `_MainTex`/`_BaseMap`-style alias fallback, because shader floats have no common alias set. I take the value from `rule.ParsedValue is float fv` rather than `BakedFloat`, so the written value is exactly the parsed float the branch is gated on. The guard widens to let floats through, and the per-slot `GetPropertyBlock`/`SetPropertyBlock` flow stays as it is, so `MaterialIndex` filtering applies to floats too.

One side effect: width or multiplier rules on trails and lines also carry float values, so they now also fetch `sharedMaterials`. They would only write if a material really had a property under that name, which `HasProperty` checks. That is one extra array allocation for those rules, and their behaviour is otherwise unchanged. Whether float rules aimed at renderers get `FastRenderer` in their `FastMask` is decided elsewhere. That probably holds for renderer-typed rules, but it still has to be checked.

A test should check three things. A `_Glossiness` 0.2 rule ends up in the renderer's property block for each slot whose material has that property. An underscore-less `Cutoff` rule resolves to `_Cutoff`. A float rule against a material without the property leaves the block untouched.

@@ -243,7 +243,7 @@
 
             // materials — ONE sharedMaterials fetch (an array allocation each) for all typed writes;
             // one _mpb instance reused across slots (SetPropertyBlock copies the block, it doesn't retain it)
-            if (!(rule.ParsedValue is Color) && !(rule.ParsedValue is Texture2D)) return;
+            if (!(rule.ParsedValue is Color) && !(rule.ParsedValue is Texture2D) && !(rule.ParsedValue is float)) return;
             Material[] mats = r.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
@@ -284,6 +284,13 @@
                         if (m.HasProperty("_BaseMap")) { _mpb.SetTexture("_BaseMap", ft); wrote = true; }
                     }
                 }
+                else if (rule.ParsedValue is float fv)
+                {
+                    // plain shader floats (_Glossiness, _Cutoff, ...) — as written, or with the leading underscore added
+                    string leaf = rule.NormalizedLeafName;
+                    if (m.HasProperty(rule.PropertyName)) { _mpb.SetFloat(rule.PropertyName, fv); wrote = true; }
+                    else if (!leaf.StartsWith("_") && m.HasProperty("_" + rule.PropertyName)) { _mpb.SetFloat("_" + rule.PropertyName, fv); wrote = true; }
+                }
 
                 if (wrote) r.SetPropertyBlock(_mpb, i);
             }
